Rolling back this migration silently deletes every placement analysis set together with all the features, faces, explosives and results under it. A rollback on a database that already holds placement data should stop with a clear error instead of discarding that data without warning.

Down starts by calling DropPlacementTables and then replays AddPlacementAnalysis's create operations. The summary states that rolling back loses every row in the ten tables Up created, and nothing stops that. On a development database this is harmless. On one where users have already run placement analyses, a routine rollback to an earlier migration throws away every set and its results, and AddPlacementAnalysis brings the tables back empty.

I want Down to refuse in that case. It is enough to look at PlacementAnalysisSets alone. Every other table reaches the sets through non-nullable cascading keys: PlacementFeatures.PlacementAnalysisSetId, the HostFeatureId and ParentFeatureId columns, PlacementCalculationResults.PlacementAnalysisSetId, and so on. So if the sets table is empty, the other nine tables are empty too. One alternative is to copy rows into the older tables, but the header already explains that the two layouts share no meaningful columns, so there is nothing to carry across. Another is to count every table, which adds nothing. I will queue a migrationBuilder.Sql call that runs a PL/pgSQL DO block. The block raises an exception when a row exists in "PlacementAnalysisSets".

Operations run in the order they are queued, so the check has to come before DropPlacementTables. Npgsql migrations normally run inside a transaction, so the raised exception aborts the rollback before any table is dropped. The error message should tell the operator how to proceed on purpose: delete the sets first, and the cascades clear everything under them. I also need to correct the header comment and the Down summary, which both describe a rollback that always succeeds and loses the rows. Up is untouched.

Examples. With an empty PlacementAnalysisSets table, the check passes and Down behaves exactly as before, ending with the older tables recreated empty. With one set holding a feature, a face and twenty results, today's Down deletes all of them. With the check, the rollback fails with the raised message and all twenty-three rows stay in place. A test should cover both branches: an empty database rolls back cleanly, and a database with one seeded set fails and still holds that set afterwards.

@@ -1,9 +1,10 @@
 /*
  * Up discards the placement tables that AddPlacementAnalysis created, with any rows in them, by
  * replaying that migration's own drop operations. It then creates ten tables so each principal
- * exists before the tables whose keys refer to it, and adds the indexes last. Down drops through
- * the same helper and replays AddPlacementAnalysis's create operations, so a rollback restores the
- * older tables empty. Every table but PlacementAnalysisSets reaches the sets through a chain of
+ * exists before the tables whose keys refer to it, and adds the indexes last. Down refuses to run
+ * while PlacementAnalysisSets holds any row; otherwise it drops through the same helper and replays
+ * AddPlacementAnalysis's create operations, so a rollback restores the older tables empty. Every
+ * table but PlacementAnalysisSets reaches the sets through a chain of
  * cascading keys, and the sets cascade from Projects; keys into MapFeatures, FeatureFaces,
  * SitedExplosives and OperatingLines do not cascade and block deleting the rows they reference.
  */
@@ -535,12 +536,22 @@
     }
 
     /// <summary>
-    /// Rolling back loses every row in the ten tables Up created. Migration.UpOperations builds its
+    /// Rolling back would lose every row in the ten tables Up created, so it is refused while any
+    /// placement analysis set exists. Migration.UpOperations builds its
     /// own builder from the instance's ActiveProvider, so the replayed migration is given this
     /// builder's provider and produces the same operations its Up would.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Queued before the drops. Every other table here reaches PlacementAnalysisSets through
+        // non-nullable cascading keys, so an empty sets table means all ten tables are empty.
+        migrationBuilder.Sql(@"DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ""PlacementAnalysisSets"") THEN
+        RAISE EXCEPTION 'RebuildPlacementAnalysisTables cannot be rolled back while placement analysis sets exist; delete them first to discard their data.';
+    END IF;
+END $$;");
+
         // Uses the same drop list that Up begins with, before the older definitions are replayed.
         DropPlacementTables(migrationBuilder);
 
